When the server does not know a file's converter, the server-side import warns that the file is skipped but does not treat it as skipped everywhere. Its target languages are still sent with the rest of its multi-document group. If every file is skipped, an empty package is still uploaded and an import job is started for nothing. RemoveDocuments likewise starts a server job when no path matches.

Skipped files should have no influence on what is sent, and no server job should start without documents. Such an import should end normally with an empty set of reports, and the document list should still refresh after a removal.

The server-side DoJob decides which tasks it can import by asking the server for its known converter names. Bilingual tasks always qualify, while a monolingual task qualifies only if its ImportConfig.ConverterName is in that set. The rule is right, but it is written out three times: once negated to build ssconfErrors, once inside the MaxProgress count, and once in the header of the packaging loop. A fourth place that needs the rule, the collection of group languages, does not apply it at all.

That fourth place is the first defect. The loop that fills multiGroupIdToLanguages walks every task with a MultiDocGroupId, whether or not the server can import it. The server receives only one task per group, so this dictionary is what tells it which languages the group covers. A task that has just been logged as unsupported therefore still contributes its TargetLangCodes.

Take a group with a German task whose converter the server knows and a French task whose converter it does not know. Under the present lines the French file goes into the warning, yet the group's entry holds both German and French. The German task is packaged on behalf of the group, so the request probably asks for a French document built from the German task's file and settings. With the languages taken from importable tasks only, the entry holds German alone, which agrees with the warning.

The second defect appears when nothing qualifies. Suppose the job has two monolingual tasks and both converters are unknown. Both paths are logged, MaxProgress becomes 0, and the packaging loop has no iterations. Nothing after the warning block asks whether any task is left, so the job goes on to zip and upload the folder and then waits for a server import of zero documents.

RemoveDocuments has the same weakness in a smaller form. It builds one Remove change per matching document and then calls BeginModifyServerProject unconditionally. With "C:\Docs\A.docx" as the only path and a project that holds only "c:\docs\b.docx", DocumentChanges is an empty list. The server still gets a modification job, and the user sees a progress form for it.

For the import I want the decision made once. A small private predicate, isImportableOnServer, states the rule, and DoJob uses it to build importableTasks right after the converter names arrive. The warning list uses its negation, so the two lists cannot drift apart. The progress maximum, the group languages and the packaging loop then all read importableTasks. Adding a fourth copy of the condition to the language loop would fix the French case, but it would keep the arrangement that allowed one copy to be forgotten.

The predicate takes the converter names as a parameter instead of reading a field, because the set is fetched inside DoJob and has no meaning outside that run. It can be static for the same reason. The evaluation order stays as it is today: the bilingual test comes first, so ImportConfig is not touched for a bilingual task. That matters if such tasks carry no ImportConfig, which I have not confirmed.

The check for an empty importableTasks belongs after the warnings and before the temporary folder is created. The user still learns which files were left out and why, and no folder, archive or upload is produced. Checking later, once the packaging loop is done, would also work, but it would create a folder only to throw it away. An exception would be wrong here, because unsupported converters are already treated as a warning and not as a failure of the job.

Leaving early raises the question of what Reports should hold. A normal run fills it from the server's results, and I know that one of the source file controls tests Reports against null after an import. A run on an empty request probably ends with an empty array today, so the early exit assigns an empty ImportReport array. Leaving the property untouched could make a finished job look like one that never ran. ImportResultMetas needs no such step, since the early exit adds nothing to it.

Progress needs the same care. MaxGlobalProgress is 3 and a full run advances the global progress three times, so the early exit adds all three steps at once. Otherwise the progress form could stop at zero for a job that has in fact ended. The formula for MaxProgress is unchanged in value: it is still twice the number of importable tasks, so three importable tasks still give 6.

In the mixed case, the set of packaged files does not change either. The loop goes through the same tasks in the same order as before, because the list is filtered by the same rule, and the check on handledMultiDocIds still lets only the first task of each group through. Any group that the loop meets also has an entry in the language dictionary, because both are now driven by the same list. A group whose tasks are all unsupported no longer has an entry, and no packaged task belongs to it.

For RemoveDocuments I build the list of removals first and start the server job only if the list has at least one item. A plain early return would be shorter, but it would skip ReInit, which runs today even when nothing matches. I want to keep that refresh: a path that matches nothing may well mean that the client's document list is out of date. So only the request, the server call and the progress form become conditional, while projectDocument.DocumentControl.ReInit(true) follows in both cases. The lowercase comparison and the order of the changes stay the same.

Two comments become false with this and have to follow. The summary of RemoveDocuments says that the refresh happens after the server job ends, which is no longer accurate when no job is started. The comment above the request says that an empty change list is still sent. The summary of the import's DoJob should also mention the early end, because the empty Reports array is something a caller can observe.

Tests should pin down four cases. A group with one supported and one unsupported language should send only the supported language. An import in which every converter is unknown should log each path, make no upload or import call, and leave Reports empty but not null. An import with only supported tasks should send the same files and languages as today. Finally, a removal without a match should start no modification job but still call ReInit, while a removal that matches despite different letter case should send exactly one Remove change.

@@ -203,8 +203,9 @@
 
 		/// <summary>
 		/// Removes the project documents whose source path equals one of the given paths. It
-		/// returns at once on null or empty input, ignores paths that match no document, and
-		/// re-initialises the document control after the server job ends.
+		/// returns at once on null or empty input and ignores paths that match no document. If no
+		/// path matches at all, no server job is started. The document control is re-initialised
+		/// at the end in either case.
 		/// </summary>
 		public void RemoveDocuments(Form parentForm, string[] sourceFilesToRemove)
 		{
@@ -219,23 +220,29 @@
 
 
 
-			// One Remove change per matching document. If no document matches, the request is
-			// still sent, with an empty change list.
-			ServerProjectModificationRequest request = new ServerProjectModificationRequest
-														{
-															DocumentChanges =
-																projectDocument.ServerProjectDetailedInfo.Documents.Where(
-																	f => Array.IndexOf(sourceFilesToRemove, f.SourceFilePath.ToLowerInvariant()) != -1).Select(
-																		doc => new DocumentChange { DocumentGuid = doc.DocumentGuid, Task = DocumentChange.ChangeOperations.Remove }).ToList()
-														};
-			// The request is started on the server and identified by the returned request id.
-			IServerProjectManager manager = RemotingObjectFactory.GetServerProjectManager(projectDocument.ServerURLForServerProject, RemotingGuiBehavior.DefaultBehavior);
-			Guid requestId = manager.BeginModifyServerProject(projectDocument.ServerProjectGuid,
-															  request,
-															  ProjectCreationType.Basic);
-			// Shows a progress form owned by parentForm for the server job with that request id,
-			// before the document control is refreshed.
-			ServerJobExecuter.ExecuteWithProgressForm(projectDocument.ServerURLForServerProject, requestId, parentForm, false, false);
+			// One Remove change per matching document.
+			List<DocumentChange> removals = projectDocument.ServerProjectDetailedInfo.Documents
+				.Where(f => Array.IndexOf(sourceFilesToRemove, f.SourceFilePath.ToLowerInvariant()) != -1)
+				.Select(doc => new DocumentChange { DocumentGuid = doc.DocumentGuid, Task = DocumentChange.ChangeOperations.Remove })
+				.ToList();
+
+			// Without a matching document the server has nothing to do, so no job is started. The
+			// refresh below still runs, because the client's document list may be out of date.
+			if (removals.Count > 0)
+			{
+				ServerProjectModificationRequest request = new ServerProjectModificationRequest
+				{
+					DocumentChanges = removals
+				};
+				// The request is started on the server and identified by the returned request id.
+				IServerProjectManager manager = RemotingObjectFactory.GetServerProjectManager(projectDocument.ServerURLForServerProject, RemotingGuiBehavior.DefaultBehavior);
+				Guid requestId = manager.BeginModifyServerProject(projectDocument.ServerProjectGuid,
+																  request,
+																  ProjectCreationType.Basic);
+				// Shows a progress form owned by parentForm for the server job with that request id,
+				// before the document control is refreshed.
+				ServerJobExecuter.ExecuteWithProgressForm(projectDocument.ServerURLForServerProject, requestId, parentForm, false, false);
+			}
 			projectDocument.DocumentControl.ReInit(true);
 		}
 
@@ -518,11 +525,22 @@
 			/// </summary>
 			protected override Guid ProjectGuid => projectDocument.ServerProjectGuid;
 
+			/// <summary>
+			/// A bilingual task can always be imported; a monolingual task only if the server
+			/// knows its converter.
+			/// </summary>
+			private static bool isImportableOnServer(ImportTask importTask, HashSet<string> knownConverterNames)
+			{
+				return importTask.ImportOptions.BilingualFormat != ImportOptions.BilingualFormats.None
+					|| knownConverterNames.Contains(importTask.ImportOptions.ImportConfig.ConverterName);
+			}
+
 		    /// <summary>
 		    /// Copies each importable source file and its metadata into a temporary folder, zips
 		    /// and uploads the folder, asks the server to import, and waits for that server job.
 		    /// The server results are then turned into Reports and ImportResultMetas. Cancellation
-		    /// is checked after packaging, after zipping and after uploading.
+		    /// is checked after packaging, after zipping and after uploading. If no task can be
+		    /// imported, nothing is uploaded and Reports is an empty array.
 		    /// </summary>
 		    public override void DoJob()
             {
@@ -537,16 +555,27 @@
             			RemotingObjectFactory.GetServerServerResourceManager(projectDocument.ServerURLForServerProject,
             			                                              RemotingGuiBehavior.DefaultBehavior)
             				.GetKnownConverterNames());
-            	// Monolingual tasks whose converter is unknown to the server are only logged here.
-            	// The same filter leaves them out of the upload loop, so they are not imported.
-            	var ssconfErrors =
-            		importTasks.Where(
-            			t => t.ImportOptions.BilingualFormat == ImportOptions.BilingualFormats.None
-            			     && !converterNames.Contains(t.ImportOptions.ImportConfig.ConverterName)).Select(t=>t.ImportOptions.RelativePath).ToList();
+            	// Everything below works on this list only, so a task that is left out here has no
+            	// influence on what is sent to the server.
+            	var importableTasks = importTasks.Where(t => isImportableOnServer(t, converterNames)).ToList();
+            	// Monolingual tasks whose converter is unknown to the server are only logged.
+            	var ssconfErrors = importTasks.Where(t => !isImportableOnServer(t, converterNames))
+            		.Select(t => t.ImportOptions.RelativePath).ToList();
 				if(ssconfErrors.Count>0)
 				{
 					JobInfo.LogWarningLocalized(ExceptionMessageSources.EmptyText, "ServerImportController.UnknownConverter");
 					ssconfErrors.ForEach(f => JobInfo.LogWarning(String.Format("    {0}", f)));
+				}
+
+				// With no importable task there is nothing to package, so the server is not asked
+				// to run an empty import.
+				if (importableTasks.Count == 0)
+				{
+					// Empty rather than null: the job has run, but there is nothing to report.
+					Reports = new ImportReport[0];
+					// All three global steps are done at once.
+					JobInfo.CurrentGlobalProgress += 3;
+					return;
 				}
 
 				using (TempPathHelper.GetTempFolderForScope(out string tmpFolder))
@@ -555,17 +584,16 @@
 					// Counts the importable tasks twice: the loop advances progress once per
 					// processed task, and the zip callback advances it further. For example, 3
 					// importable tasks give a maximum of 6.
-					JobInfo.MaxProgress = importTasks.Count(
-						t => (t.ImportOptions.BilingualFormat != ImportOptions.BilingualFormats.None
-							  || converterNames.Contains(t.ImportOptions.ImportConfig.ConverterName))) * 2;
+					JobInfo.MaxProgress = importableTasks.Count * 2;
 
 					IOHelper.EnsureDirExists(tmpFolder);
 
-					// Collects every target language for each multi-doc group across all tasks,
-					// because the server receives only one task per group. For example, a group
-					// with a German task and a French task is sent once with both languages.
+					// Collects the target languages of each multi-doc group across the importable
+					// tasks, because the server receives only one task per group. For example, a
+					// group with a German task and a French task is sent once with both languages,
+					// but with German only if the French task cannot be imported.
 					Dictionary<Guid, List<string>> multiGroupIdToLanguages = new Dictionary<Guid, List<string>>();
-					foreach (var it in importTasks.Where(t => t.MultiDocGroupId != null))
+					foreach (var it in importableTasks.Where(t => t.MultiDocGroupId != null))
 					{
 						if (!multiGroupIdToLanguages.ContainsKey(it.MultiDocGroupId.Value))
 							multiGroupIdToLanguages[it.MultiDocGroupId.Value] = new List<string>();
@@ -576,8 +604,7 @@
 					// of each multi-doc group is packaged.
 					HashSet<Guid> handledMultiDocIds = new HashSet<Guid>();
 					List<DocumentImportParams> convertedImp = new List<DocumentImportParams>();
-					foreach (var importTask in importTasks.Where(t => t.ImportOptions.BilingualFormat != ImportOptions.BilingualFormats.None
-						|| converterNames.Contains(t.ImportOptions.ImportConfig.ConverterName)))
+					foreach (var importTask in importableTasks)
 					{
 						//only import one per multidoc group
 						if (importTask.MultiDocGroupId != null && !handledMultiDocIds.Add(importTask.MultiDocGroupId.Value))
